An independent axle that is driven is drawn exactly like one that is not. For codes 4, 5 and 6 the selector ignores the Driven flag, so a drawing gives no hint that such an axle carries drive, although a driven code 2 axle does get its own template.

Let views supply separate templates for driven independent axles: primary steering in its left-hand and right-hand forms, secondary steering, and non-steering. These must be optional. Where a view supplies none, every axle must keep the drawing it has today, including the correct steering side.

The selector turns an axle's Type code into a drawing template. The independent axles sit at codes 4, 5 and 6. Code 4 looks at RightSteered and returns either IndependentPrimarySteeringRightTemplate or IndependentPrimarySteeringTemplate. Codes 5 and 6 look at nothing further and return IndependentSecondarySteeringTemplate and IndependentNonSteeringTemplate. None of the three reads Driven, so a driven independent axle and an undriven one come out as the same picture.

That is a gap in the selector's own job rather than in the data, because the flag is already on the axle and is already used: at code 2 a driven axle gets NonSteeringDrivenTemplate. The comment there says outright that Driven is checked only for that code. The property list shows the same imbalance. There are driven forms for non-steering, single-wheel, other steering and primary steering axles, but no property in the independent group has a driven partner, so a view has nowhere to put such a drawing even if it has one.

I want four new template properties: two for code 4, since it has two steering sides, and one each for codes 5 and 6. I name them after the existing pattern, with Driven placed before Template, or before RightTemplate for the right-hand form, as PrimarySteeringDrivenRightTemplate already does. Each goes next to its independent relatives, so someone filling in the selector in a view finds the pair together.

The main decision is what happens when a view does not set them. Any place that declares this selector today probably sets only the existing properties, so the new ones are null there. If a driven code 6 axle simply returned the new property, it would go from a proper drawing to null, and WPF would fall back on its default presentation of the item. That would be a regression for views that never asked for the feature. So each driven template is optional, and while it is unset the axle keeps the template it would get without the flag.

I could reuse an existing driven template instead, for example sending a driven code 6 axle to NonSteeringDrivenTemplate in the way code 8 already goes there. That needs no new properties, but it would swap an independent drawing for one that is not marked independent, losing one fact to show another, and it would alter existing drawings without anyone opting in. Separate templates avoid both problems.

The rule "use the driven template if the axle is driven and one is supplied, otherwise the ordinary one" is needed four times. Written inline it would be four nested conditions, one of them inside the RightSteered branch, and it would be easy for one of them to fall back to the wrong partner. I put it in one small private static method that takes the axle, the driven template and the ordinary template. Each case then only states its pair. Code 2 keeps its own plain check: its driven template is an established property, and adding a fallback there would be a different change in behaviour.

For code 4 the order of the two flags matters. RightSteered has to be settled first and Driven second, so that the fallback always stays on the same side. Take a code 4 axle with RightSteered and Driven both true. At present it gets IndependentPrimarySteeringRightTemplate. Afterwards it gets the new right-hand driven template when that is set. If a view has supplied only the left-hand driven one, it still gets IndependentPrimarySteeringRightTemplate, not a driven picture with the steering on the wrong side. A missing drive marking is a smaller error than a wrong steering side.

A second example is a code 6 axle with Driven true. Today the result is IndependentNonSteeringTemplate, whatever the flag says. With the new driven property set, the result is that template; with it unset, the result is IndependentNonSteeringTemplate as before. With Driven false the result is IndependentNonSteeringTemplate in both situations. Code 5 behaves the same way with its own pair.

The comments need attention too. The remark at code 2 that Driven is checked only there becomes false, so it has to list codes 2, 4, 5 and 6, while its point about code 8 ignoring the flag still holds. The opening comment already says that some codes use the flags, which remains true, but it should also mention that the independent driven templates are optional, since that fallback is the one thing a reader could not guess from the property names. The new properties get short comments saying which axle they serve and what stands in for them.

Tests should give every property a distinct DataTemplate and pin down codes 4, 5 and 6 with Driven on and off, with code 4 also run for both values of RightSteered. A second group should leave the new properties unset and check that each driven axle gets its ordinary template. One mixed case is worth having on its own: only the left-hand driven template set, with a right-steered driven axle, expecting the ordinary right-hand template. The views still have to supply actual drawings before anything looks different on screen.

@@ -2,6 +2,8 @@
  * Maps an AxleType to its drawing template using the Type code, and for some codes the
  * RightSteered and Driven flags as well. Unlike the angle selector, unlisted codes fall back to
  * OtherSteeringTemplate, so only items that are not AxleType reach the base selector.
+ * The driven templates of the independent axles (codes 4, 5 and 6) are optional: while one is
+ * unset, a driven axle keeps the template it would get without the Driven flag.
  */
 using CALVENIA.HomeBase.Data;
 using System.Windows;
@@ -16,6 +18,15 @@
         public DataTemplate IndependentPrimarySteeringTemplate { get; set; }
         public DataTemplate PrimarySteeringRightTemplate { get; set; }
         public DataTemplate IndependentPrimarySteeringRightTemplate { get; set; }
+
+        // Optional, for a driven code-4 axle that is not right-steered.
+        // While unset, IndependentPrimarySteeringTemplate is used.
+        public DataTemplate IndependentPrimarySteeringDrivenTemplate { get; set; }
+
+        // Optional, for a driven code-4 axle that is right-steered.
+        // While unset, IndependentPrimarySteeringRightTemplate is used.
+        public DataTemplate IndependentPrimarySteeringDrivenRightTemplate { get; set; }
+
         public DataTemplate OtherSteeringTemplate { get; set; }
         public DataTemplate NonSteeringTemplate { get; set; }
         public DataTemplate TagTemplate { get; set; }
@@ -23,6 +34,15 @@
         public DataTemplate IndependentSecondarySteeringTemplate { get; set; }
         public DataTemplate SingleWheelDrivenTemplate { get; set; }
         public DataTemplate IndependentNonSteeringTemplate { get; set; }
+
+        // Optional, for a driven code-5 axle.
+        // While unset, IndependentSecondarySteeringTemplate is used.
+        public DataTemplate IndependentSecondarySteeringDrivenTemplate { get; set; }
+
+        // Optional, for a driven code-6 axle.
+        // While unset, IndependentNonSteeringTemplate is used.
+        public DataTemplate IndependentNonSteeringDrivenTemplate { get; set; }
+
         public DataTemplate OtherSteeringDriven { get; set; }
         public DataTemplate PrimarySteeringDrivenTemplate { get; set; }
         public DataTemplate PrimarySteeringDrivenRightTemplate { get; set; }
@@ -45,8 +65,8 @@
                     case 1:
                         return OtherSteeringTemplate;
                     case 2:
-                        // Driven is checked only for code 2; code 8 gets the driven non-steering
-                        // template whatever the flag says.
+                        // Driven is checked for codes 2, 4, 5 and 6; code 8 gets the driven
+                        // non-steering template whatever the flag says.
                         if (axle.Driven)
                         {
                             return NonSteeringDrivenTemplate;
@@ -58,14 +78,28 @@
                     case 4:
                         if (axle.RightSteered)
                         {
-                            return IndependentPrimarySteeringRightTemplate;
+                            // The side is settled before Driven, so a missing driven template
+                            // never moves the steering to the other side.
+                            return SelectByDriven(
+                                axle,
+                                IndependentPrimarySteeringDrivenRightTemplate,
+                                IndependentPrimarySteeringRightTemplate);
                         }
 
-                        return IndependentPrimarySteeringTemplate;
+                        return SelectByDriven(
+                            axle,
+                            IndependentPrimarySteeringDrivenTemplate,
+                            IndependentPrimarySteeringTemplate);
                     case 5:
-                        return IndependentSecondarySteeringTemplate;
+                        return SelectByDriven(
+                            axle,
+                            IndependentSecondarySteeringDrivenTemplate,
+                            IndependentSecondarySteeringTemplate);
                     case 6:
-                        return IndependentNonSteeringTemplate;
+                        return SelectByDriven(
+                            axle,
+                            IndependentNonSteeringDrivenTemplate,
+                            IndependentNonSteeringTemplate);
                     case 8:
                         // Shares its template with a driven code-2 axle.
                         return NonSteeringDrivenTemplate;
@@ -92,5 +126,16 @@
             // Only non-AxleType items get here, and the base returns null.
             return base.SelectTemplate(item, container);
         }
+
+        // Picks the driven template only for a driven axle and only if the view supplies one.
+        private static DataTemplate SelectByDriven(AxleType axle, DataTemplate drivenTemplate, DataTemplate template)
+        {
+            if (axle.Driven && drivenTemplate != null)
+            {
+                return drivenTemplate;
+            }
+
+            return template;
+        }
     }
 }
